Two entry types for the same reading count as different as soon as the gates differ, and that is the only comparison on offer. Code that wants to know whether an entry holds a given reading, whatever gates it was measured on, has to pick the type apart by hand. Let callers ask that directly, while equality keeps telling gates apart as it does today.

An entry type holds either a position or a reading, and a reading can also carry the gates it is measured on. Equals compares all three values: PositionType, ReadingType and ThicknessSource. That is right for identity, but it is the only comparison the class offers. The factory that builds indications passes the gate info of each reading descriptor into Create, so the same reading type probably turns up with different gates in practice. Anyone looking for that reading among the entries then cannot use Equals without already knowing the gates, and has to compare the nullable ReadingType themselves.

I want two questions answered here. RecordsSameAs takes another entry type and compares position and reading only. Records takes a bare ReadingType, for a caller who has no second entry type to hand and should not have to build one with made-up gates. I do not add a counterpart for DataPositionType: a position is created without gates, so comparing with Equals against a type created for that position already gives the right answer.

Loosening Equals itself would be shorter, but it would merge entries that are distinct today and could quietly change any lookup that relies on it. Instead Equals becomes RecordsSameAs plus the gate comparison, so the two definitions cannot drift apart. The null check moves into RecordsSameAs; because it comes first in the conjunction, other.ThicknessSource is still never touched when other is null, and Equals still returns false there. I also put a remark on ThicknessSource, since that property is where a reader would wonder why two similar types are unequal.

Take a reading type R measured on gates A, and the same R measured on gates B, where A and B are not equal. Equals gives false now and still gives false afterwards, because the last comparison fails. RecordsSameAs gives true for the pair, since both PositionType values are null and both ReadingType values are R. Records(R) is true for each of them. For a type created from DataPositionType.Scan, ReadingType is null, so the lifted comparison in Records gives false for every reading, with no special case needed. Scan against DataPositionType.Depth is false under both Equals and RecordsSameAs.

A test should pin down the R on A against R on B pair, with Equals false and RecordsSameAs true side by side, because that difference is the whole point. It should also cover one reading with null gates against the same reading with gates, which behaves the same way, two different readings on the same gates, which must not match, a position passed through Records, and null passed to both RecordsSameAs and Equals. Existing callers keep compiling, as the members they use keep their signatures.

@@ -29,6 +29,9 @@
         /// <summary>
         /// Gets the gates the reading is measured on, or null.
         /// </summary>
+        /// <remarks>
+        /// Types that differ only in their gates are not equal, see <see cref="RecordsSameAs"/> to compare without them.
+        /// </remarks>
         public IThicknessSource ThicknessSource { get; }
 
         /// <summary>
@@ -52,12 +55,32 @@
             return new EntryType(null, readingType, thicknessSource);
         }
 
+        /// <summary>
+        /// Tells whether the entry records the given reading, whatever gates it is measured on.
+        /// </summary>
+        /// <param name="readingType">The reading.</param>
+        /// <returns>True if the reading is recorded, false for another reading or a position.</returns>
+        public bool Records(ReadingType readingType)
+        {
+            return ReadingType == readingType;
+        }
+
+        /// <summary>
+        /// Tells whether both types record the same position or reading, whatever gates a reading is measured on.
+        /// </summary>
+        /// <param name="other">The type to compare with.</param>
+        /// <returns>True if the position or reading is the same.</returns>
+        public bool RecordsSameAs(EntryType other)
+        {
+            return other != null
+                && PositionType == other.PositionType
+                && ReadingType == other.ReadingType;
+        }
+
         /// <inheritdoc />
         public bool Equals(EntryType other)
         {
-            return other != null
-                && PositionType == other.PositionType
-                && ReadingType == other.ReadingType
+            return RecordsSameAs(other)
                 && Equals(ThicknessSource, other.ThicknessSource);
         }
 
